The command loop can move the player, aim it, press keys, wait and show an object's public fields, but it has no way to change any of those fields. A scenario that needs a script switched off, a health value lowered or a target pointed at another object can only be reached, if at all, by playing towards it frame by frame. Please add a `set Object.Script.field value` command that writes one public script field, the same fields `show` lists, with the value read according to the field's type. Anything it cannot resolve or read should be rejected like any other bad command.

Play reads a line, splits it on spaces and dispatches on the word count and the first word. Three words are only ever taken as go, two words as look, press, wait or show, and everything else falls through to the message "No such command or object: " followed by the line. Every accepted command then runs at least one frame, and show prints the object's position, its angles and, through reflection, each public field of each MonoBehaviour on it.

So the harness can read script state but never write it. A script such as EscapeQuit can only be silenced by leaving it alone, and a LookAt's thePlayer can only be pointed elsewhere by rebuilding the scene. Tests that want to start from an unusual state have no short way to get there. The reflection show already does hints at the fix: the field it finds by name for reading can be found the same way for writing.

Today the line "set Player.EscapeQuit.enabled false" has three words, so verb is null. The go check fails on its first word, named stays null, and the final else prints "No such command or object: set Player.EscapeQuit.enabled false" without running a frame. With the new command the same line finds Player, finds its EscapeQuit script, finds the public field enabled (the show comment says inherited fields such as enabled are listed), reads "false" as a bool, writes it and runs one frame. A later press of the quit key then probably does nothing, assuming the engine skips disabled scripts, and that is what a test should check.

I keep the command to three words so it fits the existing split. The whole target goes into one word, Object.Script.field, split on dots, and the value is the third word. That leaves every two-word verb alone. It only adds a second three-word verb next to go, and the comment at the top of Play has to say that go and set take three words. The catch is that an object name with a dot in it cannot be addressed. No object the scene builds has one, and requiring exactly three parts keeps the parsing obvious.

Resolution has to be all or nothing. If the object, the script, the field or the value fails, nothing may be written and the line must get the same rejection message as any unknown command, with no frame run. So I build the write as an Action in a helper and return null when anything fails. The branch condition tests for a non-null result, and the body only invokes it. This keeps the branch in the same shape as go, where the parsing sits in the condition and the effect sits in the body, and it avoids a branch whose work hides inside its test.

The script is matched by the simple class name that show prints, taken from the object's components filtered to MonoBehaviour in the same way. If an object carries two scripts of one class, the first wins, as Find does with duplicate object names. For the field I use GetField by name. With the default binding that finds public instance fields, including inherited ones, and also public static ones. I reject static, constant and readonly fields: a const cannot be set at all, writing a static would reach past the named object, and a readonly field is not meant to change after construction.

The value word is converted by the field's type, and the set of types follows what the scene actually wires up. The literal null clears any reference-typed field and is refused for value types. A string field takes the word as it is, and bool, int and float use their own TryParse, float with the current culture just as go and wait do. A Vector3 is written x,y,z without spaces, since a space would split the word. A GameObject, a Transform or any Component type is given by object name through Find. For a Transform the value is that object's transform. For another component the first component on that object that is an instance of the field's type is used, so an AudioSource or Text field can be repointed at another object's component. Any other type fails the conversion and the line is rejected, which is better than guessing.

A second example shows the object-typed case. "set ChickenEyes.LookAt.thePlayer Wall" is rejected today like the first line. With the change, thePlayer, which the level fills with player.transform and which is therefore probably a Transform field, receives the Wall's transform. After the one frame that follows, "show ChickenEyes" should report angles turned towards the wall at 0, 10 rather than towards the player.

Timing follows the rule that already governs every accepted command. The write happens first, then the frame loop runs once with the new value in place, so a script's Update sees it in the same step. The comment above the loop gets a clause saying this, since a test writer reading "show prints the state after that frame" will want to know the same is true of set.

An int field given "2.5" fails int.TryParse and is rejected rather than rounded. A float field given "3" parses fine. A bool accepts what bool.TryParse accepts, so "False" works as well as "false". A GameObject field given a name that no object has is rejected, because Find returns null. A component field whose named object lacks a matching component is rejected too, and the value stays unchanged in both cases. Giving "null" to a field that takes a GameObject is accepted and clears it. Giving it to a bool or a Vector3 is refused, because those are value types.

Nothing callers already use changes. Run keeps its signature and the scenes stay as built. Every line that parses today parses the same way, because the new branch only looks at three-word lines whose first word is set, and those are rejected today. Lines that still fail produce the same text as before. The only caller I know of passes a script of commands to Run through a StringReader, and all of its lines keep their results.

The comment on show gains a sentence saying that set writes the fields listed there, apart from static, constant and readonly ones. Someone who reads a field through show can then tell whether set can write it back.

A test should pin down the successful write of a bool, a float and an object reference, each shown afterwards through show. It should pin down that exactly one frame passes, and that bad paths, unknown types, wrong value words and readonly or static fields all produce the existing rejection line. It should also check that after a rejected set the field still has its old value, which guards the all-or-nothing rule.

@@ -26,16 +26,22 @@
 
     static void Play(string line)
     {
-        // Only go takes three words and every other verb two; any other count is rejected.
+        // Only go and set take three words and every other verb two; any other count is rejected.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var verb = words.Length == 2 ? words[0] : null;
         var player = Find("Player");
         var named = verb != null ? Find(words[1]) : null;
         float x = 0, z = 0;
         int frames = 1;
+        Action assign = null;
         if (words.Length == 3 && words[0] == "go" && player != null && float.TryParse(words[1], out x) && float.TryParse(words[2], out z))
         {
             player.transform.position = new Vector3(x, 1, z);
+        }
+        else if (words.Length == 3 && words[0] == "set" && (assign = Setter(words[1], words[2])) != null)
+        {
+            // Nothing is written unless the whole path and the value resolved.
+            assign();
         }
         else if (verb == "look" && player != null && named != null)
         {
@@ -58,7 +64,7 @@
             return;
         }
         // Every accepted command, show too, advances at least one frame, so show prints the state
-        // after that frame.
+        // after that frame and a value written by set is already in place during it.
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Step();
@@ -67,7 +73,7 @@
         {
             Console.WriteLine(named.name + " at " + named.transform.position + " angles " + named.transform.eulerAngles);
             // Lists public fields only, including inherited ones such as enabled; properties are
-            // not shown.
+            // not shown. set writes these same fields, save static, constant and readonly ones.
             foreach (var script in named.components.OfType<MonoBehaviour>())
             {
                 foreach (var field in script.GetType().GetFields())
@@ -82,6 +88,93 @@
     /// Null when no object has the name; with duplicates, the earliest made wins.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Resolves a path of Object.Script.field, with Script the class name of one of the object's
+    /// scripts, and returns the write of the converted text into that field. Null when the path
+    /// does not name a writable public field or the text does not fit its type; nothing is
+    /// written then.
+    /// </summary>
+    static Action Setter(string path, string text)
+    {
+        var parts = path.Split('.');
+        var target = parts.Length == 3 ? Find(parts[0]) : null;
+        if (target == null)
+        {
+            return null;
+        }
+        // With two scripts of one class, the earliest added wins, as Find does for objects.
+        var script = target.components.OfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[1]);
+        var field = script?.GetType().GetField(parts[2]);
+        if (field == null || field.IsStatic || field.IsLiteral || field.IsInitOnly || !TryConvert(text, field.FieldType, out var value))
+        {
+            return null;
+        }
+        return () => field.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Reads one word as the given type: null for any reference type, true or false, whole and
+    /// decimal numbers, x,y,z for a Vector3, and an object name for a GameObject, a Transform or
+    /// a component, which must then be on that object. Any other type is refused.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "null")
+        {
+            return !type.IsValueType;
+        }
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(text, out var flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(text, out var whole))
+        {
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(text, out var number))
+        {
+            value = number;
+            return true;
+        }
+        if (type == typeof(Vector3))
+        {
+            var xyz = text.Split(',');
+            float vx = 0, vy = 0, vz = 0;
+            if (xyz.Length == 3 && float.TryParse(xyz[0], out vx) && float.TryParse(xyz[1], out vy) && float.TryParse(xyz[2], out vz))
+            {
+                value = new Vector3(vx, vy, vz);
+                return true;
+            }
+            return false;
+        }
+        var named = Find(text);
+        if (named == null)
+        {
+            return false;
+        }
+        if (type == typeof(GameObject))
+        {
+            value = named;
+        }
+        else if (type == typeof(Transform))
+        {
+            value = named.transform;
+        }
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            value = named.components.FirstOrDefault(type.IsInstanceOfType);
+        }
+        return value != null;
+    }
 
     /// <summary>
     /// A null trigger makes no collider, false makes a solid one that rays hit, and true makes a
